Generate hands back the C# text as a bare string and keeps no record of which part of the environment wrote what. When that text later fails to compile, the compiler gives only a line number in a text nobody wrote by hand, and someone has to search it by eye for the template behind the error.

After a successful Generate, callers should be able to give a line number to the generator and learn which class and which section wrote it, or that no section did. The generated text and the existing members must stay exactly as they are.

Generate builds the text in a StringBuilder through a StringWriter and an IndentedTextWriter, calls GenerateCode, closes both writers and returns the string. While the classes and sections are being walked, the code knows exactly who is writing: c is the class, v is the section, and v.CreateNamespaceCode does the work. Once the loop moves on, that knowledge is gone. Nothing the generator keeps afterwards connects a position in the text to a section.

This matters because the text is meant to be compiled. I know that the code preparing a compiled template stores the result of Generate as its source and then reads ComplexProperties from the same generator. A compile error in that source arrives as a line number. An exception thrown by a section is caught in the loop, where c and v are at hand, but a section that quietly writes bad C# is noticed only later, when neither is.

The loop is therefore the right place to capture the information. The length of the StringBuilder before and after CreateNamespaceCode gives the exact character range the section produced. GenerateCode has only the writer today, so it has to receive the builder as well. It is private, which means a changed signature and return type concern nobody but Generate.

One alternative is to have the generator write marker comments or #line directives into the text. That would be easy to read, but it changes the output for everybody and shifts the line numbers people see now. Another is a custom writer that counts lines as they pass through. It would have to cover every Write overload that sections may use, and missing one would silently skew every later number. Measuring the builder depends on neither, since IndentedTextWriter and StringWriter both pass characters straight on without holding them back.

I record character offsets first and turn them into line numbers only when the text is complete. Counting needs to look one character ahead to treat a carriage return plus line feed as a single break, and on the finished string that is always possible. It also takes one forward pass over the text, because sections are recorded in the order they are written and their ranges never overlap.

The counting rule deserves care. Generate sets the writer's NewLine to CRLF, but a section can pass a string that already contains a bare line feed, for instance from a template body typed elsewhere. If I counted only CRLF, every later section would be off by one for each such character. So the count follows what the C# language treats as a line terminator: CRLF once, a lone carriage return, a lone line feed, and the three Unicode separators U+0085, U+2028 and U+2029.

Take a section that starts at offset 40 after text holding four CRLF breaks, and writes "int a;" and "int b;" each followed by CRLF. It covers offsets 40 up to but not including 56. At present Generate returns the text and that range is lost. With the new code the four earlier breaks give a first line of 5. Counting from 40 up to, but not including, the final line feed at 55 finds one break, so the last line is 6. Asking about line 5 or 6 yields this section. The pass resumes at 55, counts that last line feed, and a section starting at 56 begins on line 7.

The second number is why the count stops one character short of the end. A terminator belongs to the line it closes. Including it would stretch the section to line 7 and claim the first line of whatever follows. For a section that writes "x", a bare line feed, "y" and CRLF, starting on line 5, the same rule gives lines 5 and 6, where a CRLF-only count would call both of them line 5.

Some sections probably write nothing at namespace level for certain environments. Such a section has equal lengths before and after and owns no line, so it is left out. That also keeps the arithmetic safe, because end minus one is always at or after the start for every range that is recorded. If a section stops in the middle of a line and the next one continues there, both touch that line. The lookup returns the first match in writing order, which is the section that began the line, and the comment on the lookup says so.

Text outside the sections has no owner. That covers whatever BeginBlock writes for the namespace before the loop, what EndBlock writes after it, and anything before those. A null result is the honest answer there, and a caller can still show the plain line number. I see no reason to throw for zero, a negative number or a line past the end, since those equally belong to no section.

State across runs needs a decision. The lookup should describe the latest Generate, so the list is reset before anything is written and assigned again only once line numbers are worked out. If a section throws, the generator then answers null for every line instead of answering from an earlier text or from ranges without line numbers. The field starts out as an empty list, so asking before the first run is also harmless, whereas ComplexProperties reads param directly and depends on a run having happened.

The result is a small nested class carrying the class name, the section name and the first and last line. A formatted string would be less code, but a caller will want to subtract the first line to get a position inside the section, and may want to use the names separately. The offsets and the setters stay internal, as they serve only the resolving step. I assume classname and Name are plain strings, which is how names like these are most likely declared.

For existing callers nothing should shift. Generate still returns the contents of the same builder after the same writers are closed, and reading the builder's length does not alter it. The only new demand on a section is that its Name is read after it has written something. The file's opening comment describes what stays available after a run, so it should mention the line record as well.

A test should pin down a class with two sections of known length, checking the first and last line of each and the null on the namespace line. It should include a section with a bare line feed, with the following section still found at the right line, and a section that writes nothing. One more case should run Generate successfully, make a section throw on the second run, and check that the lookup then gives null. Whether any section writes its own #line directives still has to be checked, since compiler messages would then use those numbers instead of lines of the text.

@@ -5,7 +5,8 @@
  * section of each class to emit its code. While a class is emitted, its template (when present)
  * decides through TemplateCallingConventions whether a member reference is followed by "()". The
  * CodingParameter built in GenerateCode stays in a field afterwards, and ComplexProperties reads
- * it.
+ * it. Generate also keeps which lines of the text each section wrote, so that FindSection can
+ * lead from a line number, as in a compiler message, back to the class and section.
  */
 using System.CodeDom.Compiler;
 using System.IO;
@@ -64,11 +65,40 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// The lines of the generated text that one section of one class wrote. Lines are counted
+        /// from 1, as in compiler messages, and LastLine is included.
+        /// </summary>
+        public class GeneratedSection
+        {
+            private readonly string className;
+            private readonly string sectionName;
+            // Character range in the generated text, end excluded. The line numbers are worked
+            // out from it once the text is complete.
+            internal readonly int start;
+            internal readonly int end;
+
+            internal GeneratedSection(string className, string sectionName, int start, int end)
+            {
+                this.className = className;
+                this.sectionName = sectionName;
+                this.start = start;
+                this.end = end;
+            }
+
+            public string ClassName { get { return className; } }
+            public string SectionName { get { return sectionName; } }
+            public int FirstLine { get; internal set; }
+            public int LastLine { get; internal set; }
+        }
+
         readonly CodeEnvironment env;
         readonly CompilerFlags m_flags;
         CodingParameter param;
         CodeGeneratorArguments cga;
         readonly CompilerOptions m_options;
+        System.Collections.Generic.List<GeneratedSection> generatedSections = new System.Collections.Generic.List<GeneratedSection>();
 
 
         public FileGenerator(CodeEnvironment env, CompilerOptions options)
@@ -87,7 +117,23 @@
             get { return param.delegates; }
         }
 
-        private void GenerateCode(IndentedTextWriter writer)
+        /// <summary>
+        /// Tells which section of which class wrote the given line, counted from 1, of the text
+        /// returned by the latest Generate run. Gives null for a line outside every section, and
+        /// for any line when that run failed or there was none. A line shared by two sections
+        /// goes to the one that began it.
+        /// </summary>
+        public GeneratedSection FindSection(int line)
+        {
+            foreach (var s in generatedSections)
+            {
+                if (line >= s.FirstLine && line <= s.LastLine)
+                    return s;
+            }
+            return null;
+        }
+
+        private System.Collections.Generic.List<GeneratedSection> GenerateCode(IndentedTextWriter writer, StringBuilder output)
         {
             cga = new CodeGeneratorArguments(new Algebra.Formatter.CSharpFormatter());
             param = new CodingParameter(cga, env, m_flags, writer);
@@ -121,6 +167,7 @@
             param.BeginBlock(1, "namespace " + param.env.classnamespace);
 
             var oldconvention = param.cga.CodeCalling;
+            var emitted = new System.Collections.Generic.List<GeneratedSection>();
 
             foreach (var c in param.env.classes)
             {
@@ -134,7 +181,12 @@
                 {
                     try
                     {
+                        int start = output.Length;
                         v.CreateNamespaceCode(param.CurrentClass.generators, param);
+
+                        // A section that wrote nothing owns no line.
+                        if (output.Length > start)
+                            emitted.Add(new GeneratedSection(c.classname, v.Name, start, output.Length));
                     }
                     catch (System.Exception e)
                     {
@@ -149,21 +201,76 @@
             param.EndBlock(1);
 
             writer.Flush();
+            return emitted;
+        }
+
+        /// <summary>
+        /// Sets the line numbers of the sections, which must be in the order they were written.
+        /// </summary>
+        private static void ResolveLines(System.Collections.Generic.List<GeneratedSection> emitted, string source)
+        {
+            int position = 0;
+            int line = 1;
+            foreach (var s in emitted)
+            {
+                line += CountLineBreaks(source, position, s.start);
+                s.FirstLine = line;
+
+                // The last character is left for the next round, because a line break belongs to
+                // the line it ends.
+                position = s.end - 1;
+                line += CountLineBreaks(source, s.start, position);
+                s.LastLine = line;
+            }
+        }
+
+        /// <summary>
+        /// Counts every line terminator of the C# language, since sections may write text that
+        /// does not use the line ending of the writer.
+        /// </summary>
+        private static int CountLineBreaks(string text, int start, int end)
+        {
+            int count = 0;
+            for (int i = start; i < end; i++)
+            {
+                switch (text[i])
+                {
+                    case '\r':
+                        // "\r\n" is a single break and is counted at the '\n'.
+                        if (i + 1 == text.Length || text[i + 1] != '\n')
+                            count++;
+                        break;
+                    case '\n':
+                    case '\u0085':
+                    case '\u2028':
+                    case '\u2029':
+                        count++;
+                        break;
+                }
+            }
+            return count;
         }
 
         public string Generate()
         {
+            // Stays empty when the run fails, so that no line of an earlier text is reported.
+            generatedSections = new System.Collections.Generic.List<GeneratedSection>();
+
             StringBuilder sb = new StringBuilder();
             StringWriter o = new StringWriter(sb);
             IndentedTextWriter writer = new IndentedTextWriter(o);
             // Forces CRLF line endings in the generated text regardless of the platform default.
             writer.NewLine = "\r\n";
 
-            GenerateCode(writer);
+            var emitted = GenerateCode(writer, sb);
 
             writer.Close();
             o.Close();
-            return sb.ToString();
+
+            string source = sb.ToString();
+            ResolveLines(emitted, source);
+            generatedSections = emitted;
+            return source;
         }
 
 
